The angle-blending and float-rounding checks are long runs of near-identical asserts inside larger facts. Each run differs only in its inputs and expected result. The first failing assert stops the whole fact, so one broken rounding or blending case hides whether the others still hold. Each case should be reported on its own, and it should be easy to add another.

The angle fact ends with four asserts that all call CommonTools.blendToAngle with a current angle, a target and a step, and compare against an expected float at precision 4. The number-formatting fact has six asserts of the same shape for float rounding. Each builds a fresh StringBuilder, calls Concat(value, decimals) and compares the string. Only the literals change from line to line, but each line repeats the whole call. Because these sit inside one fact with other checks, xUnit stops at the first failure. If the downward wrap case for blendToAngle broke, the overshoot clamp case would never run, and the report would not show whether it still holds.

The file already imports Xunit, so a [Theory] with [InlineData] rows fits. I'll move the blendToAngle asserts into their own theory taking current, target, step and expected. I'll move the float rounding asserts into a theory taking value, decimals and expected. Each row then shows up as its own test result. The explanatory comments move onto the rows they describe, so the notes about wrapping through zero, carrying into the integer part and rounding halves away from zero stay beside their data.

I considered folding the integer padding cases and the base cases into a theory too. Those calls use different overloads: Concat(42, 5), Concat(255u, 4, ' ', 16), Concat(int.MinValue) with no width. A single parameter list would either force explicit pad and radix arguments onto calls that rely on defaults, or need several theories of one or two rows each. Either way it would change what is being exercised, so those asserts stay as they are. The "x=12.50000" check also stays in the fact, because it depends on the prefilled builder and on the overload without a decimal count.

Nothing about the checks changes. The InlineData literals are the same float values as before: 0.1f, 6.0f, 1.999f, -9.9999f and so on. Concat(value, decimals) with a float and an int binds to the same overload as the literal calls did. The blendToAngle comparison keeps precision 4. For example, blendToAngle(6.2f, 0.1f, 0.2f) must still give 0.1, because going up across 2π is about 0.183, under the 0.2 step. blendToAngle(1f, 2f, 5f) must still clamp to 2. Concat(-9.9999f, 3) must still give "-10.000", and Concat(-2.5f, 0) must still give "-3". The difference is in reporting: a regression in one of these now fails only its own row. The remaining rows still run and pass or fail independently.

Angles and floats arrive as InlineData constants. Every value here is representable as a float literal, so the attribute data matches the old inline literals exactly. The remaining angle asserts (angleFrom, angleDistance, normalizeAngle) stay in the original fact. Its name no longer fully fits, since it still says "Blended" though blendToAngle has moved out; angleDistance is still measured the short way round. No production code is touched, and no check is dropped or loosened. Adding a new rounding or blending case now means adding one attribute line.

@@ -29,16 +29,21 @@
             CommonTools.normalizeAngle(ref angle);
             // Negative angles are folded up by 2π, so −1 becomes about 5.2832.
             Assert.Equal(2 * CommonTools.PI - 1, angle, 4);
+        }
 
-            // The short way from 0.1 toward 6.0 runs downward through zero, so a step capped at
-            // 0.05 lands on 0.05.
-            Assert.Equal(0.05f, CommonTools.blendToAngle(0.1f, 6.0f, 0.05f), 4);
-            // Going up from 6.2 across 2π to 0.1 is about 0.183, less than the 0.2 step, so the
-            // result is exactly the target.
-            Assert.Equal(0.1f, CommonTools.blendToAngle(6.2f, 0.1f, 0.2f), 4);
-            Assert.Equal(1.5f, CommonTools.blendToAngle(1f, 2f, 0.5f), 4);
-            // A step larger than the gap clamps to the target instead of overshooting.
-            Assert.Equal(2f, CommonTools.blendToAngle(1f, 2f, 5f), 4);
+        [Theory]
+        // The short way from 0.1 toward 6.0 runs downward through zero, so a step capped at
+        // 0.05 lands on 0.05.
+        [InlineData(0.1f, 6.0f, 0.05f, 0.05f)]
+        // Going up from 6.2 across 2π to 0.1 is about 0.183, less than the 0.2 step, so the
+        // result is exactly the target.
+        [InlineData(6.2f, 0.1f, 0.2f, 0.1f)]
+        [InlineData(1f, 2f, 0.5f, 1.5f)]
+        // A step larger than the gap clamps to the target instead of overshooting.
+        [InlineData(1f, 2f, 5f, 2f)]
+        public void BlendToAngleStepsTheShortWayAndNeverOvershoots(float current, float target, float step, float expected)
+        {
+            Assert.Equal(expected, CommonTools.blendToAngle(current, target, step), 4);
         }
 
         [Fact]
@@ -93,16 +98,22 @@
             Assert.Equal("  FF", new StringBuilder().Concat(255u, 4, ' ', 16).ToString());
             // Width 0 means no padding; 5 in base 2 is "101".
             Assert.Equal("101", new StringBuilder().Concat(5, 0, '0', 2).ToString());
-            Assert.Equal("1.05", new StringBuilder().Concat(1.05f, 2).ToString());
-            Assert.Equal("-0.50", new StringBuilder().Concat(-0.5f, 2).ToString());
-            // Rounding to two places carries into the integer part.
-            Assert.Equal("2.00", new StringBuilder().Concat(1.999f, 2).ToString());
-            Assert.Equal("-10.000", new StringBuilder().Concat(-9.9999f, 3).ToString());
-            // Halves round away from zero in both signs.
-            Assert.Equal("3", new StringBuilder().Concat(2.5f, 0).ToString());
-            Assert.Equal("-3", new StringBuilder().Concat(-2.5f, 0).ToString());
             // Without a decimal count, five places are written.
             Assert.Equal("x=12.50000", new StringBuilder("x=").Concat(12.5f).ToString());
+        }
+
+        [Theory]
+        [InlineData(1.05f, 2, "1.05")]
+        [InlineData(-0.5f, 2, "-0.50")]
+        // Rounding to two places carries into the integer part.
+        [InlineData(1.999f, 2, "2.00")]
+        [InlineData(-9.9999f, 3, "-10.000")]
+        // Halves round away from zero in both signs.
+        [InlineData(2.5f, 0, "3")]
+        [InlineData(-2.5f, 0, "-3")]
+        public void FloatsAreRoundedToTheGivenDecimals(float value, int decimals, string expected)
+        {
+            Assert.Equal(expected, new StringBuilder().Concat(value, decimals).ToString());
         }
 
         [Fact]
